The fixed-asset summary shows opening, period increase, period decrease and closing figures per category, but nothing tells the user when those figures do not add up. A category whose closing quantity or original value differs from opening plus increase less decrease looks like any other row, and it can be exported without a word. Make such closing figures stand out in the grid and let the user see the expected value and the size of the gap. The export confirmation should also say how many categories are affected. Reports that balance should look and export as they do now.

This report is a movement statement: for each category it gives where the period starts, what comes in, what goes out and where it ends. The reader relies on one identity, that opening plus increase less decrease equals closing. The screen takes the table filled by the stored procedure and assigns it to ListDataSource, and between those two steps nothing looks at the figures. If the closing side disagrees with the movements, the grid shows the wrong number with the same appearance as a right one.

The export makes this worse, because that is where the report leaves the program. ExportToExcel asks a fixed question, 确定要导出数据吗？, and a Yes is enough. The person answering gets no hint that a category is off, so a faulty summary can end up in someone's accounts as a finished document.

A concrete row shows it. Take a category with opening quantity 10, increase 3, decrease 2 and closing 12. The movements lead to 11, so closing is 1 too high. Under the present lines the grid simply shows 12, and the export asks its usual question. With the check in place, the closing quantity is shaded, its tooltip gives 11.00 as the expected value and 1.00 as the gap, and the prompt says that 1 category does not agree.

A balanced row must stay quiet. With opening value 1000, increase 250.50, decrease 100.25 and closing 1150.25, the expected closing is 1150.25 and the difference is 0. Nothing is shaded, the handler sets no tooltip text, and if no other row is off the export asks exactly the question it asks today, with the same question icon.

I could put the check into the stored procedure and return an extra flag column. That changes what the procedure returns, and the grid would probably show the flag as one more column in a layout that is already full. All four figures are in each row on the client, so subtracting them here is cheaper and leaves the procedure and its parameters alone.

Correcting the closing figure on screen would be the wrong remedy. The screen cannot know whether opening, a movement or closing is at fault, and silently replacing a number would hide the very thing the user needs to see. So the check only reports. A message box on every load would be intrusive for the same information, since someone adjusting the date range would have to dismiss it again and again.

For the marking I use the grid's CellFormatting event. It hands me the style for one cell at display time, so I do not have to walk the rows after binding or undo colours after a reload. I set the selection background as well as the normal one, because otherwise a selected cell would lose its mark just when the user clicks on it. Only the closing cell is coloured, as that is the figure that contradicts the other three.

The handler runs for many cells, so it should leave early. FindUnbalanced first rejects header positions, then looks the column name up among the two closing columns, and only then reaches for the bound row. Most cells therefore cost a couple of string comparisons. It reads the DataRowView behind the row instead of the displayed text, because the displayed text is already rounded and would produce false gaps. This relies on the grid being bound to the table directly or through a view of it, which is probably how the base list does it; if a row is bound to something else, the cell is just left unmarked.

Quantity and original value are checked separately, since either can be off without the other. A retirement recorded with the right count but the wrong amount would leave the quantity balanced and the value wrong. Both column sets sit in one small array in the order opening, increase, decrease, closing, so the arithmetic is written once. Closing net value has no opening or movement in those sets, so it stays outside the check.

Two data details need care. A category without movements may well come back with NULL in a figure, and NULL has to count as nothing: opening 5, NULL increase, NULL decrease and closing 5 is a balanced row. ToAmount turns DBNull into 0 for that reason. Other values go through Convert.ToDecimal, which assumes the figures are numeric; they are totalled as decimals, so that is very likely right, but the procedure's column types are worth checking.

The other detail is rounding. If amounts are stored with more places than cents, sums can differ by a sliver that nobody would call an error. I treat an absolute difference below 0.005 as balanced and anything from 0.005 upwards as a gap. A difference of 0.004 is ignored, one of 0.01 is reported. I prefer a fixed limit to one derived from the display setting, because a user who chooses to show whole numbers should still be told about a gap of 0.40. The tooltip uses its own format with two to four decimals, so such a gap does not appear there as zero.

The count for the export prompt is taken from the procedure's table before it is handed to the base list. That way it covers only the category rows, whatever the base list does with totals afterwards. A row with both quantity and value off counts once, because the prompt speaks of categories, not of cells. The count goes back to 0 next to the clearing of the statistics dictionaries, so if the procedure call fails, a count from an earlier query does not linger.

In the prompt I keep the Yes and No buttons and the rule that only Yes exports. A gap is a reason to look again, not a reason to forbid the export, since someone may want the sheet precisely to investigate it. Only the text and the icon change, and only when the count is above zero. I do not assume that the shading reaches the spreadsheet, which is one more reason for the prompt to state the number itself.

A test should pin down the arithmetic first: the 10, 3, 2, 12 row is flagged with expected 11 and difference 1, the 1000 row is not flagged, and a row with NULL movements and equal opening and closing is not flagged. It should also hold the limit from both sides, 0.004 and 0.005, and check a closing figure that is too low, so that negative gaps are caught too. For the screen, I would load a range with one faulty category, see the shaded cell, its tooltip and the count in the prompt, then switch to a clean range and see the plain question return.

@@ -5,11 +5,14 @@
  * inherited statistics dictionary with the columns to total, and hands the returned table to the
  * base list. SetColumnNumber must run after that load, because it formats columns that only exist
  * once the procedure's result has been bound. CellPainting draws shared group captions over each
- * quantity and amount header pair, and export goes through a confirmation prompt.
+ * quantity and amount header pair. A closing figure that differs from opening plus increase less
+ * decrease is shaded and explained in its tooltip. Export goes through a confirmation prompt,
+ * which also states how many categories have such a figure.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.DataBaseAccess;
@@ -27,6 +30,29 @@
         /// </summary>
         private int isAdmin = 0;
         /// <summary>
+        /// Differences smaller than this are rounding and do not count as a gap.
+        /// </summary>
+        private const decimal BalanceTolerance = 0.005m;
+        /// <summary>
+        /// Number format of the figures in the tooltip; independent of the decimal settings so that
+        /// a small gap is not shown as zero.
+        /// </summary>
+        private const string BalanceFormat = "#,##0.00##";
+        /// <summary>
+        /// The column sets that have to balance, each in the order opening, increase, decrease,
+        /// closing.
+        /// </summary>
+        private static readonly string[][] _balanceColumns = new string[][]
+        {
+            new string[] { "期初数量", "本期增加数量", "本期减少数量", "期末数量" },
+            new string[] { "期初原值金额", "本期增加原值金额", "本期减少原值金额", "期末原值金额" }
+        };
+        /// <summary>
+        /// Number of categories in the last loaded result with at least one closing figure that does
+        /// not balance.
+        /// </summary>
+        private int _unbalancedCount = 0;
+        /// <summary>
         /// The contructor
         /// </summary>
         public FA_AssetSummaryStatisticsView()
@@ -38,6 +64,11 @@
             // column captions.
             this.xfDataGridView.CellPainting += new DataGridViewCellPaintingEventHandler(xfDataGridView_CellPainting);
 
+            // Both handlers concern closing figures that do not agree with the period's movements:
+            // the first shades the cell, the second explains the gap.
+            this.xfDataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(xfDataGridView_CellFormatting);
+            this.xfDataGridView.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(xfDataGridView_CellToolTipTextNeeded);
+
             // Clearing the grid's context menu leaves no right-click menu on the rows.
             this.xfDataGridView.ContextMenuStrip = null;
         }
@@ -68,6 +99,34 @@
             lstCellHeaders4.Add("期末数量");
             lstCellHeaders4.Add("期末原值金额");
             exgrid.MergeHeader(sender, e, lstCellHeaders4, "期未统计");
+        }
+
+        /// <summary>
+        /// Shades a closing figure that differs from opening plus increase less decrease.
+        /// </summary>
+        private void xfDataGridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            decimal expected;
+            decimal difference;
+            if (!FindUnbalanced(e.RowIndex, e.ColumnIndex, out expected, out difference))
+                return;
+            e.CellStyle.BackColor = Color.MistyRose;
+            e.CellStyle.ForeColor = Color.Red;
+            // The selection colour is set too, so the mark stays visible on a selected row.
+            e.CellStyle.SelectionBackColor = Color.IndianRed;
+        }
+
+        /// <summary>
+        /// Shows the expected closing figure and the gap for a shaded cell.
+        /// </summary>
+        private void xfDataGridView_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            decimal expected;
+            decimal difference;
+            if (!FindUnbalanced(e.RowIndex, e.ColumnIndex, out expected, out difference))
+                return;
+            e.ToolTipText = string.Format("期初加本期增加减本期减少应为 {0}，期末相差 {1}",
+                expected.ToString(BalanceFormat), difference.ToString(BalanceFormat));
         }
 
         /// <summary>
@@ -154,6 +213,8 @@
             dsTable.Tables.Add("tempnew");//新的列结构
             _dicStatisticsColumnSet.Clear();//需要统计的行->值
             _dicStatisticsTotalColumnSet.Clear();//需要统计的列->值，优先于_dicStatisticsColumnSet，一个列只能存在一个统计值，如果都存在，以本变量中为准
+            // Reset before the query, so a failed load does not keep the previous count.
+            _unbalancedCount = 0;
             // Each column to total starts at 0m on every load, so totals from a previous query are
             // not carried over.
             _dicStatisticsColumnSet.Add("期初原值金额", 0m);
@@ -171,6 +232,9 @@
             DALFactory.GetDataAccess().LoadDataTableByProc("[usp_FA_AssetInfoStatistics]", dsTable, dsTable.Tables[0].TableName,
                 xfDatTimPicStartDate.Value, xfDatTimPicEndTime.Value, GetFilter());
 
+            // Counted before the table is handed over, so only the procedure's own rows are seen.
+            _unbalancedCount = CountUnbalancedRows(dsTable.Tables[0]);
+
             // Assigning ListDataSource hands the rows to the base list, which binds them to the
             // grid.
             this.ListDataSource = dsTable.Tables[0];
@@ -201,13 +265,88 @@
             return strFilter;
         }
         /// <summary>
+        /// Checks the grid cell at the given position. Returns true only for a closing figure that
+        /// does not balance; difference is the closing figure less the expected one.
+        /// </summary>
+        private bool FindUnbalanced(int rowIndex, int columnIndex, out decimal expected, out decimal difference)
+        {
+            expected = 0m;
+            difference = 0m;
+            // Header cells have a negative index.
+            if (rowIndex < 0 || columnIndex < 0)
+                return false;
+            string columnName = this.xfDataGridView.Columns[columnIndex].Name;
+            foreach (string[] balance in _balanceColumns)
+            {
+                if (balance[3] != columnName)
+                    continue;
+                // The bound row is read instead of the cell text, which is already rounded.
+                DataRowView rowView = this.xfDataGridView.Rows[rowIndex].DataBoundItem as DataRowView;
+                if (rowView == null)
+                    return false;
+                return IsUnbalanced(rowView.Row, balance, out expected, out difference);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the closing figure of one column set with opening plus increase less decrease.
+        /// </summary>
+        private static bool IsUnbalanced(DataRow row, string[] balance, out decimal expected, out decimal difference)
+        {
+            expected = ToAmount(row[balance[0]]) + ToAmount(row[balance[1]]) - ToAmount(row[balance[2]]);
+            difference = ToAmount(row[balance[3]]) - expected;
+            return Math.Abs(difference) >= BalanceTolerance;
+        }
+
+        /// <summary>
+        /// Counts the rows with a gap; a row with gaps in both quantity and value counts once.
+        /// </summary>
+        private static int CountUnbalancedRows(DataTable table)
+        {
+            int count = 0;
+            decimal expected;
+            decimal difference;
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (string[] balance in _balanceColumns)
+                {
+                    if (IsUnbalanced(row, balance, out expected, out difference))
+                    {
+                        count++;
+                        break;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Converts a figure of the result; NULL means no quantity or value and counts as 0.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            if (value == DBNull.Value)
+                return 0m;
+            return Convert.ToDecimal(value);
+        }
+
+        /// <summary>
         /// 导出数据
         /// </summary>
         public override void ExportToExcel()
         {
             // Export runs only after the user answers Yes. It writes the grid as shown, with its
             // formats and merged headers, under the report title.
-            DialogResult result = MessageBox.Show("确定要导出数据吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string message = "确定要导出数据吗？";
+            MessageBoxIcon icon = MessageBoxIcon.Question;
+            // Categories that do not balance are announced here but do not block the export.
+            if (_unbalancedCount > 0)
+            {
+                message = string.Format("有 {0} 个资产类别的期末数与期初及本期增减不符，确定要导出数据吗？", _unbalancedCount);
+                icon = MessageBoxIcon.Warning;
+            }
+            DialogResult result = MessageBox.Show(message, "提示", MessageBoxButtons.YesNo, icon);
             if (result == DialogResult.Yes)
             {
                 this.Cursor = Cursors.WaitCursor;
